The thinning simulator can fell every stem of a diameter class. When the class coefficients are strong, the split only stops once a class is completely gone, and there is no way to ask for anything gentler. Let whoever creates the simulator state the largest share a thinning may take from any one diameter class. Removal that a limited class cannot take should move to the other classes, so the requested grade is still met unless it exceeds the limit itself. Reject limits outside (0,1]. Simulators created without a limit, and seed tree final felling, must behave as today.

The grade for a thinning is split in three steps. It is first split between the two smaller and the two larger diameter classes, and then within each of those pairs. Each step goes through `distributeThinningGradeBetweenClasses`, which shifts removal from one side to the other according to a distribution coefficient. The only thing that holds the shift back is the pair of bounds on lambda, and those bounds are built on the literal 1 and on zero. A class can therefore lose anything up to all of its stems.

An example shows how easily that happens. Take a total grade of 0.3, a first class with share 0.2, a second class with share 0.8 and a coefficient of 1. The upper bound is the smaller of 0.3 / 0.2 = 1.5 and 0.7 / 0.8 = 0.875, so lambda becomes 0.875. The first class gets 0.3 + 0.875 * 0.8 = 1.0 and the second gets 0.3 - 0.875 * 0.2 = 0.125. A moderate thinning of 30 percent has cleared one class completely.

In the first step the effect is larger, because there a "class" is really a pair. If the two larger classes together hold the 0.2 share, their group grade becomes 1.0. The later split then receives 1.0 as its total, both bounds collapse to zero, and both of the larger classes are emptied. The numbers are correct for what the code promises, but a user who wants to keep some stems in every part of the diameter range has nothing to set.

The helper already contains the right mechanism, and only its ceiling is fixed. I replace the literal 1 in the two bounds with a `maxGrade` parameter, so the lower bound uses `(totalProportion - maxGrade) / basalAreaProportionClass1` and the upper bound uses `(maxGrade - totalProportion) / basalAreaProportionClass2`. The zero side of each bound stays as it is, since a class still cannot lose less than nothing.

With the same input and a limit of 0.6, the upper bound is the smaller of 1.5 and 0.3 / 0.8 = 0.375. The first class gets 0.3 + 0.375 * 0.8 = 0.6 and the second gets 0.3 - 0.375 * 0.2 = 0.225. Weighted by share, that is 0.12 + 0.18 = 0.30, so the requested grade is still met in full. The removal that the first class may no longer take has moved to the second.

The obvious alternative is to leave the split alone and cut the four resulting fractions down to the limit at the end. That is simpler, but it silently loses removal. In the example, 1.0 would be cut to 0.6 while the second class stayed at 0.125, and the weighted removal would fall to 0.12 + 0.10 = 0.22 instead of 0.30. Limiting inside the bounds avoids this, because the shift is weighted so that the shares always add back to the total.

The limit has to reach all three splits. If only the inner two had it, a group could arrive with a grade above the limit and its bounds would cross, with the lower one ending up above the upper one. With the limit on the outer split as well, each group arrives at or below the limit, and the inner splits then have a valid range to work in. The helper also has shortcuts for a nearly empty class, which hand the whole total to the other side. They are safe for the same reason, since that total is already within the limit.

One case remains, where the total itself is above the limit. If the adjusted grade is 0.5 and the limit is 0.4, no split can satisfy both, and the limit should win because it is the stricter statement about the stand. I therefore reduce the total to the limit before the first split. Both bounds are then zero at every level, and every class that holds trees gets exactly 0.4. The result falls short of the requested grade, and the existing remark that the weights may not add up to the total has to say so in terms of the limit.

That reduction must not run for simulators without a limit. The product of `Intensity` and `corr` is passed on today without any check, and I cannot rule out that it sometimes goes above 1. Clamping it to 1 might be reasonable, but it would change results nobody asked to change. The reduction is therefore guarded by `MaxClassThinningGrade < FullRemoval`, and the default path passes the product through exactly as now.

For the setting itself I prefer a second constructor over a writable property. The limit describes how this simulator thins, and it should not change between one plot and the next. The existing constructor stays and chains to the new one with `FullRemoval`. `FinalFellingSeedTrees` and `TreatmentUnitEngine` both create the simulator from a configuration alone, so they compile as before and get a ceiling of 1. A get-only property lets a caller read the limit back.

I considered reading the limit from the `TreatmentModelControlTable` instead. That would mean a new field in a type that is probably tied to saved settings and to the user interface, which is a much wider decision. A constructor argument leaves room for it later, since the engine could then pass on whatever the table holds.

The constructor rejects anything outside (0,1] with an `ArgumentOutOfRangeException`. Zero would forbid all thinning, which is better expressed by not thinning, and a value above 1 has no meaning as a fraction of a class. The test is written as a negated range check, because a NaN would slip through two separate comparisons and then spoil every bound it touches.

`HuginOldThinningSimulator` derives from this class and calls the helper for its own splits between species groups. Its calls should keep their meaning, so `maxGrade` comes last and defaults to 1. `SeedTreeFinalFelling` builds such a simulator from `Configuration` only, and I leave that alone on purpose. A final felling has to be able to take whole diameter classes, and a limit meant for thinning would leave trees standing. A comment at that place records the decision, since a later reader could easily take it for an oversight.

Tests can reach the helper through a small subclass. They should pin the example above, 1.0 and 0.125 without a limit and 0.6 and 0.225 with a limit of 0.6, and check that the weighted sum is 0.3 in both cases. A negative coefficient belongs there too, so that the lower bound is exercised. At the level of a whole thinning, one test should use a grade above the limit and expect the same fraction in every class, and another should confirm that the one-argument constructor gives the same stems as a limit of 1. The constructor needs checks for 0, a negative value, a value above 1 and NaN, with 1 itself accepted.

@@ -15,11 +15,48 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates a simulator that may remove all stems of a diameter class.
+		/// </summary>
+		/// <param name="configuration">The treatment model configuration.</param>
 		public HuginThinningSimulator(TreatmentModelControlTable configuration)
+			: this(configuration, FullRemoval)
+		{
+		}
+
+		/// <summary>
+		/// Creates a simulator that limits how much a thinning may remove from each diameter class.
+		/// </summary>
+		/// <param name="configuration">The treatment model configuration.</param>
+		/// <param name="maxClassThinningGrade">Largest fraction (0,1] that may be removed from any single diameter class.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not within (0,1].</exception>
+		public HuginThinningSimulator(TreatmentModelControlTable configuration, double maxClassThinningGrade)
 			: base(configuration)
 		{
+			// Written as a negated range check so that NaN is rejected as well.
+			if (!(maxClassThinningGrade > 0 && maxClassThinningGrade <= FullRemoval))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxClassThinningGrade), maxClassThinningGrade,
+					"The maximum thinning grade of a diameter class must be larger than zero and at most one.");
+			}
+			MaxClassThinningGrade = maxClassThinningGrade;
 		}
 		#endregion
+
+		/// <summary>
+		/// Thinning grade at which a diameter class is removed completely.
+		/// </summary>
+		private const double FullRemoval = 1.0;
+
+		/// <summary>
+		/// Largest fraction (0,1] that a thinning may remove from any single diameter class.
+		/// </summary>
+		/// <remarks>
+		/// Removal that a class can not take because of the limit is moved to the other classes. The
+		/// requested thinning grade is therefore still met, unless the grade itself exceeds the limit.
+		/// The limit does not apply to <see cref="SeedTreeFinalFelling"/>.
+		/// </remarks>
+		public double MaxClassThinningGrade { get; }
 
 		/// <summary>
 		/// Simulates thinning in a treatment unit. Trees with stem count zero are ignored.
@@ -36,6 +73,8 @@
 			var thinner = new HuginOldThinningSimulator(Configuration);
 			// Delegates to HuginOldThinningSimulator, built fresh on each call with the same
 			// configuration; the result is passed through unchanged.
+			// MaxClassThinningGrade is deliberately not handed on: a final felling has to be able
+			// to remove whole diameter classes.
 			return thinner.SeedTreeFinalFelling(treatmentUnit, minDiameter, intensity, seedTreeFinalFelling, retainedSpecies);
 		}
 
@@ -187,20 +226,33 @@
 	        // The AboveBelow split puts classes 0 and 1 into the "min" group and classes 2 and 3
 	        // into the "max" group. The larger group's share is passed as class 1 of the helper.
 	        double proportionLargerClasses = 1 - proportionSmallerClasses;
-			distributeThinningGradeBetweenClasses(classSpecification.Intensity * corr, proportionLargerClasses, proportionSmallerClasses, classSpecification.AboveBelow, out var relativeThinningGradeMaxClass, out var relativeThinningGradeMinClass);
+			double totalGrade = classSpecification.Intensity * corr;
+			// A total above the class limit can not be met by any distribution, so the limit wins
+			// and all classes get the same grade. Without a limit the total is passed on as it is.
+			if (MaxClassThinningGrade < FullRemoval)
+			{
+				totalGrade = Math.Min(totalGrade, MaxClassThinningGrade);
+			}
+			// The groups are limited too, so that neither of them gets more than its own two
+			// classes are allowed to take.
+			distributeThinningGradeBetweenClasses(totalGrade, proportionLargerClasses, proportionSmallerClasses, classSpecification.AboveBelow,
+				out var relativeThinningGradeMaxClass, out var relativeThinningGradeMinClass, MaxClassThinningGrade);
 	        //Within the smaller classes, thinning grade is distributed between the two at a poportion defined by parameter "Second smallest/Smallest", class distribution
 	        double basalAreaPropSmaller = relativeThinningGradeClass[0] > 0 ? relativeThinningGradeClass[0] / (relativeThinningGradeClass[0] + relativeThinningGradeClass[1]) : 0;
 	        double basalAreaPropLarger = 1 - basalAreaPropSmaller;
 			// If class 0 has no weight, its proportion is zero, and the helper then gives the
 			// whole small-group grade to class 1.
-			distributeThinningGradeBetweenClasses(relativeThinningGradeMinClass, basalAreaPropLarger, basalAreaPropSmaller, classSpecification.SecondSmallestSmallest, out var relativeThinningGradeMin2Class, out var relativeThinningGradeMin1Class);
+			distributeThinningGradeBetweenClasses(relativeThinningGradeMinClass, basalAreaPropLarger, basalAreaPropSmaller, classSpecification.SecondSmallestSmallest,
+				out var relativeThinningGradeMin2Class, out var relativeThinningGradeMin1Class, MaxClassThinningGrade);
 	        //Within the large classes, thinning grade is distributed between the two at a poportion defined by parameter "Largestt/Second largest", class distribution
 	        double basalAreaPropLarger2 = relativeThinningGradeClass[2] > 0 ? relativeThinningGradeClass[2] / (relativeThinningGradeClass[2] + relativeThinningGradeClass[3]) : 0;
 	        double basalAreaPropSmaller2 = 1 - basalAreaPropLarger2;
 	        // The largest class comes back as Max2, so the returned order is smallest to largest:
 	        // Min1, Min2, Max1, Max2.
-	        distributeThinningGradeBetweenClasses(relativeThinningGradeMaxClass, basalAreaPropSmaller2, basalAreaPropLarger2, classSpecification.LargestSecondLargest, out var relativeThinningGradeMax2Class, out var relativeThinningGradeMax1Class);
-	        //Do not match total thinning grade, total weights may sum up to less than one if the thinning proportion in a diameter class can not be higher than one.
+	        distributeThinningGradeBetweenClasses(relativeThinningGradeMaxClass, basalAreaPropSmaller2, basalAreaPropLarger2, classSpecification.LargestSecondLargest,
+		        out var relativeThinningGradeMax2Class, out var relativeThinningGradeMax1Class, MaxClassThinningGrade);
+	        //Do not match total thinning grade, total weights may sum up to less than requested since the thinning proportion
+	        //in a diameter class should not be higher than MaxClassThinningGrade.
 	        return new[] {relativeThinningGradeMin1Class, relativeThinningGradeMin2Class, relativeThinningGradeMax1Class, relativeThinningGradeMax2Class};
 		}
 
@@ -213,7 +265,14 @@
 		/// <param name="distributionCoefficient">Between 0 and 1. Relative share of thinning grade in class relative to what it would nominally have been (share of the thinning grade in this class proportional to basal area)</param>
 		/// <param name="relativeThinningGradeClass1">Relative share of thinning grade of the smallest of the two classes compared to basal area</param>
 		/// <param name="relativeThinningGradeClass2">Relative share of thinning grade of the second smallest of the two classes compared to basal area</param>
-		protected static void distributeThinningGradeBetweenClasses(double totalProportion, double basalAreaProportionClass1, double basalAreaProportionClass2, double distributionCoefficient, out double relativeThinningGradeClass1, out double relativeThinningGradeClass2)
+		/// <param name="maxGrade">Largest thinning grade that either class may get. The total proportion should not exceed it.</param>
+		/// <remarks>
+		/// What one class can not take because of <paramref name="maxGrade"/> is given to the other. For total 0.3,
+		/// shares 0.2 and 0.8 and coefficient 1, the grades are 1.0 and 0.125 without a limit but 0.6 and 0.225
+		/// with a limit of 0.6. The total removal is 0.3 in both cases.
+		/// </remarks>
+		protected static void distributeThinningGradeBetweenClasses(double totalProportion, double basalAreaProportionClass1, double basalAreaProportionClass2, double distributionCoefficient,
+			out double relativeThinningGradeClass1, out double relativeThinningGradeClass2, double maxGrade = FullRemoval)
 		{
             // An empty first class gets nothing and the second class takes the full proportion.
             // This also avoids dividing by that near-zero share in the bounds.
@@ -231,12 +290,13 @@
                 relativeThinningGradeClass2 = 0;
                 return;
             }
-            //Max distribution coefficient is defined by the limitation that proportion of thinning grade removal may not be larger than one or below zero
+            //Max distribution coefficient is defined by the limitation that proportion of thinning grade removal may not be larger than maxGrade or below zero
 	        //The gradient is proportional to the basal area i.e. all else being respected, the slope is higher in the class with larger basal area
-	        double maxBound = Math.Max(-totalProportion / basalAreaProportionClass2, (totalProportion - 1) / basalAreaProportionClass1); //Lambda1
-	        // Lambda is clamped so that both results stay within [0,1]. For total 0.3 with shares
-	        // 0.6 and 0.4, the bounds are [-0.75, 0.5], so a coefficient of 1 becomes 0.5.
-	        double minBound = Math.Min(totalProportion / basalAreaProportionClass1, (1 - totalProportion) / basalAreaProportionClass2); //Lambda2
+	        double maxBound = Math.Max(-totalProportion / basalAreaProportionClass2, (totalProportion - maxGrade) / basalAreaProportionClass1); //Lambda1
+	        // Lambda is clamped so that both results stay within [0,maxGrade]. For maxGrade 1 and
+	        // total 0.3 with shares 0.6 and 0.4, the bounds are [-0.75, 0.5], so a coefficient of 1
+	        // becomes 0.5.
+	        double minBound = Math.Min(totalProportion / basalAreaProportionClass1, (maxGrade - totalProportion) / basalAreaProportionClass2); //Lambda2
 	        double lambda0 = HMath.MinMax(maxBound, distributionCoefficient, minBound); //Distribution coefficient Lambda = Lambda0
 
 			// The shift is weighted by the other class's share, which keeps share1*result1 +
